Storing a plain string and storing an object as JSON both write to the same global string store, but each carries its own copy of the write and the failure check. Keep that write in one place so the two cannot drift apart, with stored values and error messages unchanged.

SetObject and SetString do the same thing with different input. Each calls CrestronDataStoreStatic.SetGlobalStringValue, compares the status with CDS_SUCCESS and throws when it differs. The only real differences are that SetObject first runs the value through JsonConvert.SerializeObject, and that its message says "object" where the other says "string". The comment above SetString already describes this as a shared string call, yet the code makes it in two places, so a change to how text is written or how failure is reported has to be made twice.

The shortest route would be for SetObject to call SetString with the JSON. I decide against it for two reasons. A rejected object would then be reported as a failed string, which loses useful information. SetString is also an override that a derived class could replace, and object writes would start passing through that replacement. A private static helper, SetGlobalString, avoids both: it takes the key, the text and a word for the kind of value, and it owns the store call and the check. The remark about the shared string call moves to the helper, where it is literally true. Setters for other types, such as SetUint, probably call different store methods, so I leave them alone.

Take a string "on" under key "mode". Today the store receives "mode" and "on", and it receives the same pair through the helper. If the store returns some failing status X, the message is "Failed to set string value in global storage: X" both before and after. For an object that serialises to {"Level":5}, that exact text is still written, and a failure still reads "Failed to set object value in global storage: X". Serialisation still happens before the store is touched, so a serialiser exception still leaves nothing written.

The tests construct this helper class directly with no arguments, and that is unaffected. A useful test would pin the text written for a string and for an object, plus both failure messages. Because the store call is static, provoking a failing status probably needs a stand-in for the store, which I still have to check.

@@ -248,20 +248,24 @@
         /// </summary>
         protected override void SetObject<T>(string key, T value)
         {
-            var result = CrestronDataStoreStatic.SetGlobalStringValue(key, JsonConvert.SerializeObject(value));
-            if (result != CrestronDataStore.CDS_ERROR.CDS_SUCCESS)
-                throw new Exception("Failed to set object value in global storage: " + result);
+            SetGlobalString(key, JsonConvert.SerializeObject(value), "object");
         }
 
         /// <summary>
         /// Strings, DateTime text and object JSON all go through this global string call, so a key
-        /// is read back correctly only with the type it was written as.
-        /// </summary>
+        /// is read back correctly only with the type it was written as. The kind only names the
+        /// value in the failure message; it is not stored.
+        /// </summary>
+        private static void SetGlobalString(string key, string value, string kind)
+        {
+            var result = CrestronDataStoreStatic.SetGlobalStringValue(key, value);
+            if (result != CrestronDataStore.CDS_ERROR.CDS_SUCCESS)
+                throw new Exception("Failed to set " + kind + " value in global storage: " + result);
+        }
+
         protected override void SetString(string key, string value)
         {
-            var result = CrestronDataStoreStatic.SetGlobalStringValue(key, value);
-            if (result != CrestronDataStore.CDS_ERROR.CDS_SUCCESS)
-                throw new Exception("Failed to set string value in global storage: " + result);
+            SetGlobalString(key, value, "string");
         }
 
         protected override void SetUint(string key, uint value)
